Querying a mailbox by an explicit UID range only works for accounts that log in with a password. An account whose configuration record holds an OAuth access token is polled normally, but the range query still sends the stored password for it, so it cannot be relied on for exactly the accounts that use tokens. The range query should log in the way the regular poll does: with the access token when the record exists, with the password otherwise. It should also write the same information line about the login kind. Polling itself must behave as it does now.

There are two ways into a mailbox here, and they disagree about how to log in. GetMessages looks up a configuration item record by the integration's ConfigurationItemID. If there is none it logs in with the mailbox name and password, and if there is one it sets AuthMethod to XOAUTH2 and passes the record's AccessToken in the password slot. QueryEmails has no such choice: right after a successful connect it calls _imap.Login with _integration.Mailbox and _integration.Password, whatever kind of account it is dealing with.

The cause is simply that the decision sits inline in the body of GetMessages. Nothing else can use it, so the range query has its own one-line login that only knows about passwords. The mailbox processor calls both QueryEmails and ProcessIncomingEmails on this client, so the same integration can be polled with a token and then queried with a password.

Take an integration with mailbox "support", a leftover password "old" and a record whose AccessToken is "abc". The poll sets AuthMethod to "XOAUTH2" and calls Login("support", "abc"). QueryEmails("100", "120") on that same integration calls Login("support", "old") and leaves AuthMethod alone. A server that accepts only tokens for that account refuses, QueryEmails logs LastErrorText, and the range is never searched. With the shared login, the query also sets "XOAUTH2" and sends "abc", and goes on to select the mailbox if the server accepts it.

Now take an integration with mailbox "sales", password "pw" and no record. The range query calls Login("sales", "pw") today and makes exactly that call afterwards. The one visible difference is in the log: the information line starting with "NO OAUTH For this Account:" now appears for the query too, because it is written where the choice is made. I think that is useful, since it says which kind of login a failed query attempted, and it matches what the poll writes.

The smallest way to get there would be to copy the if/else into QueryEmails. I don't want that. It would be about twenty lines in a second place, and the present gap exists precisely because the two login paths are separate. A single private method, LoginToMailbox, that both paths call keeps the rule in one spot, and a later change to token handling reaches both.

Another option is to move the login into Initialize, which both paths call first. That would blur two different failures. GetMessages reports a failed connect as "Error on Initialize:" and a failed login as "IMAPClient.GetMessages Error from imap:", and folding the login into the connect step would make a refused token look like a connection problem. Keeping connect and login as separate steps leaves those messages meaning what they say.

The new method takes no parameters. Everything it needs is already in fields of the client: _integration, _session and _imap. It returns the bool that _imap.Login gives back, so each caller keeps its existing blnLoggedIn check and its own error text. The lookup of ciID moves into it as well, because GetMessages uses that id only for this record and would otherwise be left with an unused local.

For the poll, the move has to be neutral. The record is still fetched with the same arguments, including the true as second argument to GetRecord, VerboseLogging is still switched on only in the token branch, both information lines keep their text, and AuthMethod is still set before Login. The "Trying to log in to :" line stays in GetMessages after the login, where it is now. I am leaving it out of the shared method, because it belongs to the poll's own logging and moving it would change either its order or what the query writes.

One ordering detail matters to both callers. They read _imap.LastErrorText once the login has failed, so Login must be the last Chilkat call the shared method makes. It is: nothing follows it but the return. I am putting this in the method's comment, because someone adding another call after the login could overwrite the very text that explains the failure.

An edge case is a record that exists but whose AccessToken is empty or out of date. The poll decides on the record's existence alone and tries the token it finds, and the query will do the same. Falling back to the password there would make the two paths differ again, and would change polling if I did it in the shared method, so I am leaving it. The connect step probably takes care of refreshing the token before either path logs in, but that still has to be checked. A related consequence is that an integration with both a record and a working password now sends the token during a range query, as it already does when polled.

Two comments need attention. The file header describes QueryEmails as following a separate path, which remains true of the search but no longer of the login, so it should say that the login is shared. The summary on QueryEmails should state which credential it uses, since that is the part of its behaviour a caller would notice. Its signature and its list of UID strings stay as they are.

A test would need a stand-in for the IMAP connection or a test mailbox of each kind. It should pin down that a range query on an integration with a record sets AuthMethod to "XOAUTH2" and sends the token, that one without a record sends the password and leaves AuthMethod untouched, and that a refused login still ends in an error entry and an empty list. The same pair of accounts run through the poll should show the same credentials and log lines as now.

@@ -6,7 +6,8 @@
  * those UIDs over that same connection, and the connection is closed afterwards. The start UID is
  * either one past the last processed UID or is found by date through GetUIDOfTimestamp, and at
  * most BundleSize UIDs are taken per run. QueryEmails follows a separate path over an explicit UID
- * range.
+ * range, but it logs in through the same LoginToMailbox as GetMessages, so both paths choose
+ * between access token and password by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,6 @@
         private List<string> GetMessages()
         {
             List<string> messageUIDList = new List<string>();
-            // Id of the configuration item whose record, if present, holds the OAuth access token.
-            int ciID = _integration.ConfigurationItemID;
 
             try
             {
@@ -117,26 +116,7 @@
                 }
                 else
                 {
-                    // The existence of this record alone decides between password and XOAUTH2
-                    // login.
-                    DtsRecord oauthRecord = _session.Projects.Get(PROJECT.ConfigurationItem).Records.GetRecord(ciID, true);
-
-                    if (oauthRecord == null)
-                    {
-                        // do password auth
-                        MqEventLog.LogInformation("NO OAUTH For this Account:" + _integration.Name);
-                        blnLoggedIn = _imap.Login(_integration.Mailbox, _integration.Password);
-                    }
-                    else
-                    {
-                        // do OAUTH2 auth
-                        _imap.VerboseLogging = true;
-                        MqEventLog.LogInformation("Using OAUTH access token for this account:" + _integration.Name);
-                        _imap.AuthMethod = AUTH_METHOD;
-                        // The stored access token is passed in the password slot, which XOAUTH2
-                        // expects.
-                        blnLoggedIn = _imap.Login(_integration.Mailbox, oauthRecord.GetFieldValueS(ConfigurationItem.DtsFields.AccessToken));
-                    }
+                    blnLoggedIn = LoginToMailbox();
                     
                     MqEventLog.LogInformation("Trying to log in to :" + _imap.ConnectedToHost);
                     //  Login
@@ -224,6 +204,44 @@
             return messageUIDList;
 
         } // end GetMessages() ------------------------------------------------
+        #endregion
+
+        #region private bool LoginToMailbox() ---------------------------------
+        /// <summary>
+        /// Logs in to the integration's mailbox over the connection opened by Initialize, with the
+        /// OAuth access token when a configuration record exists and with the password otherwise.
+        /// Login stays the last call on _imap here, because callers read LastErrorText when it
+        /// fails.
+        /// </summary>
+        /// <returns>True if the server accepted the login</returns>
+        private bool LoginToMailbox()
+        {
+            bool blnLoggedIn = false;
+            // Id of the configuration item whose record, if present, holds the OAuth access token.
+            int ciID = _integration.ConfigurationItemID;
+
+            // The existence of this record alone decides between password and XOAUTH2 login.
+            DtsRecord oauthRecord = _session.Projects.Get(PROJECT.ConfigurationItem).Records.GetRecord(ciID, true);
+
+            if (oauthRecord == null)
+            {
+                // do password auth
+                MqEventLog.LogInformation("NO OAUTH For this Account:" + _integration.Name);
+                blnLoggedIn = _imap.Login(_integration.Mailbox, _integration.Password);
+            }
+            else
+            {
+                // do OAUTH2 auth
+                _imap.VerboseLogging = true;
+                MqEventLog.LogInformation("Using OAUTH access token for this account:" + _integration.Name);
+                _imap.AuthMethod = AUTH_METHOD;
+                // The stored access token is passed in the password slot, which XOAUTH2 expects.
+                blnLoggedIn = _imap.Login(_integration.Mailbox, oauthRecord.GetFieldValueS(ConfigurationItem.DtsFields.AccessToken));
+            }
+
+            return blnLoggedIn;
+
+        } // end LoginToMailbox() ---------------------------------------------
         #endregion
 
         #region private bool Initialize(MqMailIntegration integration, VNProject project, MqCensusSessionCore session) 
@@ -432,7 +450,9 @@
 
         #region public List<string> QueryEmails(string fromUID, string toUID) --
         /// <summary>
-        /// (For Testing) Pull emails from a range of message UIDs
+        /// (For Testing) Pull emails from a range of message UIDs. The login uses the OAuth access
+        /// token when the integration has a configuration record and the password otherwise, the
+        /// same as when incoming emails are polled.
         /// </summary>
         /// <param name="fromUID">range start</param>
         /// <param name="toUID">range end</param>
@@ -450,8 +470,8 @@
                 }
                 else
                 {
-                    //  Login
-                    blnLoggedIn = _imap.Login(_integration.Mailbox, _integration.Password);
+                    //  Login, with access token or password as the account requires
+                    blnLoggedIn = LoginToMailbox();
                     if (!blnLoggedIn)
                     {
                         MqEventLog.LogError(_imap.LastErrorText);
